When a destroyed item user or dispenser is still registered for an inventory item, the item manager quietly discards it, so a missed unregistration leaves no trace. Make these cases show up in the Unity console, with the item and the numbers involved, without altering which winner is reported.

Both update methods begin by calling RemoveAll with a null test on the item's list, then score what remains. RemoveAll returns how many entries it took out, and that number is thrown away in both places. The pruning is right, because a destroyed object must not be queried, but it also hides a mistake elsewhere: ItemUser and ItemDispenser both have calls that unregister themselves, so a dead entry still in the list probably means one of those paths was skipped.

The prune is the best place to report this, since it is where the manager actually learns that an entry is dead. Warning from the unregister side would not help, because the faulty case is precisely the one where that call never comes. I keep the count and log a warning only when it is above zero. A warning rather than an error fits, as the manager recovers by itself and the scoring loop still runs on the cleaned list.

Take an item with three registered users, one of them destroyed. Today RemoveAll returns 1, the result is ignored and the two live users are scored in silence. With the change the same two are scored, and the console first says that 1 destroyed or null user was dropped for that item and 2 remain. With three live users the count is 0 and nothing is logged. The message says "or null" because a plain null entry matches the same test and cannot be told apart by the count.

Since the entry leaves the list at that moment, each leftover registration is reported once rather than on every refresh, which matters because InventoryDisplay asks for updates item by item. The warning appears at the next update, not at the moment of destruction. I format the item itself instead of reading a name from the dead entry, which would be unsafe. A test should pin down one warning for a destroyed entry, none on a second update, and none for a healthy list, for users and dispensers alike.

@@ -61,7 +61,14 @@
 		{
 			// Destroyed users compare equal to null under Unity's overload, so they are dropped
 			// before anything queries them.
-			users.RemoveAll(u => u == null);
+			int dropped = users.RemoveAll(u => u == null);
+			// A user should unregister before it is destroyed. A leftover is reported only once,
+			// because it has just left the list.
+			if (dropped > 0)
+			{
+				Debug.LogWarning(string.Format("ItemManager: dropped {0} destroyed or null user(s) still registered for item {1}, {2} remaining.",
+					dropped, item, users.Count));
+			}
 			foreach (ItemUser user in users)
 			{
 				ItemStatus status = user.IsItemImmediatelyUsable(item) ? ItemStatus.Immediate : user.IsItemEventuallyUsable(item) ? ItemStatus.Eventual : ItemStatus.None;
@@ -91,7 +98,13 @@
 		List<ItemDispenser> dispensers;
 		if (item != null && s_dispensers.TryGetValue(item, out dispensers))
 		{
-			dispensers.RemoveAll(d => d == null);
+			int dropped = dispensers.RemoveAll(d => d == null);
+			// As with users, a leftover here means a dispenser was destroyed without unregistering.
+			if (dropped > 0)
+			{
+				Debug.LogWarning(string.Format("ItemManager: dropped {0} destroyed or null dispenser(s) still registered for item {1}, {2} remaining.",
+					dropped, item, dispensers.Count));
+			}
 			foreach (ItemDispenser dispenser in dispensers)
 			{
 				ItemStatus status = dispenser.GetItemStatus(item);
